The per-test setup and teardown each handle the save-folder environment variable and the console redirection by hand, with the variable name written out twice. These two halves belong together and should live in one place, so that a future change to either cannot leave them out of step.

When a test starts, the constructor points `PERSISTENT_DATA_PATH` at the test's temporary folder and sends console output to the `output` writer. `Dispose` then undoes both: it sends the console back to a fresh `StreamWriter` over standard output and sets the same variable to null. The two sides are the same operation with different arguments, but they are written separately. The `"PERSISTENT_DATA_PATH"` literal appears in both, so a typo or rename in one place would silently leave tests writing into a stale folder or leave the variable set for the next test.

I want one private static helper that takes the data path and the writer and applies both. The constructor calls it with `folder` and `output`. `Dispose` calls it with null and the standard-output writer. I considered keeping the literal in a constant and leaving the two pairs of calls inline. That would remove the repeated string, but setup and teardown could still drift apart, for example if one more piece of redirected state were added to only one side. A single helper puts the pairing itself in one place.

Order changes slightly in `Dispose`: the variable is now cleared before the console is restored, where before the console came first. Neither call depends on the other, so this makes no observable difference. `Environment.SetEnvironmentVariable` with null removes the variable, exactly as the current teardown does. The writer is never null, so `Console.SetOut` behaves as it does today. The folder is still deleted afterwards. Callers see no change: `Output` still reads from `output`, and `SaveFile` still reads `SaveGame.json` under `folder`.

For a test with folder `/tmp/abc`, the constructor today sets the variable to `/tmp/abc` and the console to `output`. With the helper it does the same in one call. At dispose, both versions leave the variable unset and the console writing to standard output with AutoFlush on. No existing test shown reads `SaveFile` or `Output`: save tests call `Relaunch` and menu tests read dialog text.

@@ -44,8 +44,7 @@
 
             Relaunch();
             Advertisement.result = ShowResult.Finished;
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
-            Console.SetOut(output);
+            Redirect(folder, output);
         }
 
         protected string Output => output.ToString();
@@ -109,9 +108,15 @@
 
         public void Dispose()
         {
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
+            Redirect(null, new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>Points the game's save folder and what the stand-ins print at the given places.</summary>
+        private static void Redirect(string dataPath, TextWriter writer)
+        {
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+            Console.SetOut(writer);
         }
     }
 }
